The controller overview shows two loops per page, but treats them as one when a value changes. If one loop reports a new label text or controller type, both loops' labels or contact visibilities are re-evaluated, although only one can have changed. While the page is being switched, there is also a moment in which the page has no loops, and reading either one fails. We want a change to refresh only the loop it came from, and a page that always has both loops. Property names, loop numbering and the notifications after a page change must stay as they are.

The view model keeps what belongs to one loop in three separate stores: a command field per loop, an entry in m_ReglerModels, and a set of getters that each repeat the index or the rule for their own loop. Nothing in the code says that position 0, m_CommandOpenRegler1, BezeichnerReglerErsterRegler and SteuerkontakteRegler1Visibility describe the same thing. Only the parallel naming and a few comments do. Both weaknesses I want to fix follow from that.

The first is in ModelPropertyChangedRoutedEvent. It looks at e.PropertyName only and ignores the sender. A ReglerbildText change raises both label names, and a ReglerArt change raises both contact names. Each getter, however, reads only its own model: the first label reads position 0, the second reads position 1. A change in one model therefore cannot alter the other loop's result, and the second notification is wasted work for whatever is bound to it.

The second is in the BildIndex setter. It calls Clear on the list and then adds the two new models one after the other. Between those calls the list holds zero or one entry, and Regler1, Regler2 and the labels index straight into it. A read in that window throws an ArgumentOutOfRangeException. The null checks in the visibility getters do not help, because Regler1 fails while indexing, before anything is compared with null. Whether something reads in that window depends on how the communication delivers changes, which I still have to check, but the page should not have such a state at all.

I want one object per loop position that holds the model and the command and knows the contact rule. A small private nested class, ReglerPlatz, is enough. It takes the loop index and builds both parts from it, so a button can no longer be given a different index from the model beside it. The public properties stay as thin getters over two such objects, since bindings probably refer to them by name.

The two positions go into an array that is built completely and then assigned in one step. Compared with clearing and refilling the collection, a reader sees either the old pair or the new pair and never an empty page. The collection is an ObservableCollection, but it is private and no property hands it out, so its change events serve nobody, and the import for it can go as well.

The constructor and the setter both repeat the same sequence today: compute m_BildIndex times two, create two models and two commands, register both models. I move that into one method which both call. With BildIndex 3 it computes 6 and builds loops 6 and 7, exactly as the setter does now. With the initial 0 it builds loops 0 and 1, as the constructor does.

For the notifications I compare the sender with the model in each position by reference and raise only the name at the matching position. Two short tables hold the label names and the contact names in position order. I prefer tables to deriving the names, because they are irregular: the labels end in ErsterRegler and ZweiterRegler, while the contact properties carry a 1 or a 2 in the middle.

The uncertain part is what the base class passes as sender. It is probably the model that changed, but the handler's signature only promises an object. So a sender that matches neither position falls back to raising both names, which is what happens today. That also covers the overview model, should it ever report one of these property names, and a late change from a model of the previous page. In the worst case the page refreshes as much as it does now, and never less than it needs.

Take page 3 and let loop 7 report a new ReglerbildText. Under the present lines both BezeichnerReglerErsterRegler and BezeichnerReglerZweiterRegler are raised, and loop 6's label is read again for nothing. Under the new lines the model is found at position 1 and only BezeichnerReglerZweiterRegler is raised. If loop 6 reports a new ReglerArt, only SteuerkontakteRegler1Visibility is raised instead of both contact names.

The contact rule itself must not move. Today StetigReg gives Collapsed and every other value of the cast integer gives Visible, written out once per loop. I carry that comparison over once into the nested class. The Collapsed branch for a missing model disappears, because the positions are only ever filled with newly created models and that branch has no case left to serve.

There is one ordering trap in the constructor. The overview model is registered before the loops exist, and if registration delivers a change immediately, the handler runs at that point. Today the handler does not touch the list, but the new one walks the positions. I therefore start the field as an empty array, so the walk finds nothing and falls back to raising both names. The opening commands are now created after the overview model is registered rather than before, which should not matter since nothing can use them until construction ends.

In the setter the sequence stays: store the index, unregister both old models, build and register the new pair, then notify. The eight OnChanged calls at the end remain untouched and in their order, because after a page change every one of those properties is read from a new pair of loops.

I considered returning early when the same page is assigned again. The view's code assigns BildIndex on the view model it takes from the resources, so assigning 0 to a fresh instance rebuilds loops 0 and 1. That is wasteful, but someone may rely on the assignment to get fresh models, and I have no evidence either way. It is a separate decision, so the rebuild stays.

A test should pin down three things. With page 3 set, a change whose sender is Regler2 raises only the second label or contact name, and one from Regler1 only the first. A sender that is neither model raises both. After BildIndex changes, all eight names are still raised, and Regler1 and Regler2 are new objects. Such a test probably needs a derived class to reach the protected handler, and models that can be created without a live device, which still has to be checked.

@@ -13,7 +13,6 @@
 using Renvenia.Command;
 using Renvenia.RenveniaBasics;
 using SystemIO = Extern.RenveniaDiconTouchKonfigSystemIO.SystemIO;
-using System.Collections.ObjectModel;
 
 
 namespace Renvenia.ViewModel
@@ -25,17 +24,17 @@
     {
         #region Felder
 
-        //Command
-        private ICommand m_CommandOpenRegler1;
-        /// <summary>
-        /// Each command is tied to a fixed loop index and is replaced whenever BildIndex changes.
-        /// </summary>
-        private ICommand m_CommandOpenRegler2;
+        // Property names by position: 0 belongs to loop 2n, 1 to loop 2n+1.
+        private static readonly string[] s_BezeichnerProperties =
+            { "BezeichnerReglerErsterRegler", "BezeichnerReglerZweiterRegler" };
+        private static readonly string[] s_SteuerkontakteProperties =
+            { "SteuerkontakteRegler1Visibility", "SteuerkontakteRegler2Visibility" };
 
         //Model
         private ReglerUebersichtModel m_ReglerUebersichtModel;
-        //a list of current used Models
-        private ObservableCollection<ReglerModel> m_ReglerModels;
+        // The two loops of the current page, always replaced as a whole. Empty only until the
+        // constructor has built the first page.
+        private ReglerPlatz[] m_ReglerPlaetze = new ReglerPlatz[0];
 
         // Bild Anzeige
         private int m_BildIndex = 0;
@@ -49,140 +48,176 @@
         /// </summary>
         public ReglerUebersichtsViewModel()
         {
-            // m_BildIndex is 0 here, so a new instance always starts with loops 0 and 1.
-            int startReglerIndex = m_BildIndex * 2;
-            m_CommandOpenRegler1 = new OpenReglerViewCommand(startReglerIndex);
-            m_CommandOpenRegler2 = new OpenReglerViewCommand(startReglerIndex + 1);
             m_ReglerUebersichtModel = new ReglerUebersichtModel(RenveniaDiconModultabelle.ModulAdresseDicon);
             // add models to the RenveniaTINetKommunikation
             AddModelToKommunikation(m_ReglerUebersichtModel);
-            //create the Reglermodels
-            m_ReglerModels = new ObservableCollection<ReglerModel>();
-            // Position 0 holds loop 2n and position 1 holds loop 2n+1. Regler1, Regler2 and both
-            // labels index into the list this way.
-            m_ReglerModels.Add(new ReglerModel(RenveniaDiconModultabelle.ModulAdresseDicon, startReglerIndex));
-            m_ReglerModels.Add(new ReglerModel(RenveniaDiconModultabelle.ModulAdresseDicon, startReglerIndex + 1));
-
-            AddModelToKommunikation(m_ReglerModels[0]);
-            AddModelToKommunikation(m_ReglerModels[1]);
-        }
-
-
-        #endregion
-
-        #region Eigenshaften
-
-        public ReglerUebersichtModel ReglerUebersicht
-        {
-            get
-            {
-                return m_ReglerUebersichtModel;
-            }
-        }
-
-        public ReglerModel Regler1
-        {
-            get
-            {
-                return m_ReglerModels[0];
-            }
-        }
-
-        public ReglerModel Regler2
-        {
-            get
-            {
-                return m_ReglerModels[1];
-            }
-        }
-
-
-        
-
-        public ICommand CommandOpenRegler1
-        {
-            get
-            {
-                return m_CommandOpenRegler1;
-            }
-        }
-
-        public ICommand CommandOpenRegler2
-        {
-            get
-            {
-                return m_CommandOpenRegler2;
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Wird durch die Basisklasse aufgerufen, wenn sich Modelwerte ändern
-        /// </summary>
-        /// <param name="e"></param>
-        /// <remarks>Muss überschrieben und ggf. mit this.OnPropertyChanged auf Änderungen im ViewModel behandelt werden</remarks>
-        protected override void ModelPropertyChangedRoutedEvent(object sender, PropertyChangedEventArgs e)
-        {
-            // Reglertext hat sich geändert
-            if (e.PropertyName == "ReglerbildText")
-            {
-                // Either model's ReglerbildText change re-raises both labels, because the sender
-                // is not checked.
-                this.OnChanged("BezeichnerReglerErsterRegler");
-                this.OnChanged("BezeichnerReglerZweiterRegler");
-            }
-
-            // Reglerart hat sich geändert: die Steuerkontakte beider Regler neu feststellen
-            if (e.PropertyName == "ReglerArt")
-            {
-                // Any ReglerArt change re-evaluates both loops' contact visibility.
-                this.OnChanged("SteuerkontakteRegler1Visibility");
-                this.OnChanged("SteuerkontakteRegler2Visibility");
-            }
-        }
-
-        #region Eigenschaften
-        public string BezeichnerReglerErsterRegler
-        {
-            get
-            {
-                string bezeichnerText = "";
-
-                bezeichnerText = m_ReglerModels[0].ReglerbildText.Wert;
-
-                return bezeichnerText;
-            }
-        }
-
-        public string BezeichnerReglerZweiterRegler
-        {
-            get
-            {
-                string bezeichnerText = "";
-
-                bezeichnerText = m_ReglerModels[1].ReglerbildText.Wert;
-
-                return bezeichnerText;
-            }
-        }
-
-        public Visibility SteuerkontakteRegler1Visibility
-        {
-            get
-            {
-                if (Regler1 != null)
+            // m_BildIndex is 0 here, so a new instance always starts with loops 0 and 1.
+            ReglerPlaetzeAufbauen();
+        }
+
+
+        #endregion
+
+        #region Reglerplätze
+
+        /// <summary>
+        /// Ein Regler der Bildseite: Model, Command und Steuerkontakte zum selben Reglerindex
+        /// </summary>
+        private class ReglerPlatz
+        {
+            public readonly ReglerModel Regler;
+            public readonly ICommand CommandOpenRegler;
+
+            public ReglerPlatz(int reglerIndex)
+            {
+                Regler = new ReglerModel(RenveniaDiconModultabelle.ModulAdresseDicon, reglerIndex);
+                CommandOpenRegler = new OpenReglerViewCommand(reglerIndex);
+            }
+
+            public Visibility SteuerkontakteVisibility
+            {
+                get
                 {
                     // Only StetigReg hides the contacts. Every other value of the cast integer
                     // shows them.
-                    SystemIO.TRegKonf reglerTyp = (SystemIO.TRegKonf)Regler1.ReglerArt.iWert;
+                    SystemIO.TRegKonf reglerTyp = (SystemIO.TRegKonf)Regler.ReglerArt.iWert;
                     if (reglerTyp == SystemIO.TRegKonf.StetigReg)
                         return Visibility.Collapsed;
                     else
                         return Visibility.Visible;
                 }
-                else
-                    return Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Baut die beiden Regler des aktuellen BildIndex auf und meldet sie bei der Kommunikation an
+        /// </summary>
+        private void ReglerPlaetzeAufbauen()
+        {
+            // Example: BildIndex 3 gives 6, so this page holds loops 6 and 7.
+            int startReglerIndex = m_BildIndex * 2;
+            // Both loops are created before the field changes, so a getter never finds a page
+            // with a missing loop.
+            m_ReglerPlaetze = new ReglerPlatz[]
+            {
+                new ReglerPlatz(startReglerIndex),
+                new ReglerPlatz(startReglerIndex + 1)
+            };
+
+            foreach (ReglerPlatz platz in m_ReglerPlaetze)
+                AddModelToKommunikation(platz.Regler);
+        }
+
+        /// <summary>
+        /// Meldet die Eigenschaft des Reglers, dessen Model sich geändert hat
+        /// </summary>
+        private void OnReglerChanged(object sender, string[] propertyNames)
+        {
+            for (int i = 0; i < m_ReglerPlaetze.Length; i++)
+            {
+                if (ReferenceEquals(m_ReglerPlaetze[i].Regler, sender))
+                {
+                    this.OnChanged(propertyNames[i]);
+                    return;
+                }
+            }
+
+            // The sender is neither loop model of this page, so both loops are refreshed.
+            foreach (string propertyName in propertyNames)
+                this.OnChanged(propertyName);
+        }
+
+        #endregion
+
+        #region Eigenshaften
+
+        public ReglerUebersichtModel ReglerUebersicht
+        {
+            get
+            {
+                return m_ReglerUebersichtModel;
+            }
+        }
+
+        public ReglerModel Regler1
+        {
+            get
+            {
+                return m_ReglerPlaetze[0].Regler;
+            }
+        }
+
+        public ReglerModel Regler2
+        {
+            get
+            {
+                return m_ReglerPlaetze[1].Regler;
+            }
+        }
+
+
+        
+
+        public ICommand CommandOpenRegler1
+        {
+            get
+            {
+                return m_ReglerPlaetze[0].CommandOpenRegler;
+            }
+        }
+
+        public ICommand CommandOpenRegler2
+        {
+            get
+            {
+                return m_ReglerPlaetze[1].CommandOpenRegler;
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Wird durch die Basisklasse aufgerufen, wenn sich Modelwerte ändern
+        /// </summary>
+        /// <param name="e"></param>
+        /// <remarks>Muss überschrieben und ggf. mit this.OnPropertyChanged auf Änderungen im ViewModel behandelt werden</remarks>
+        protected override void ModelPropertyChangedRoutedEvent(object sender, PropertyChangedEventArgs e)
+        {
+            // Reglertext hat sich geändert
+            if (e.PropertyName == "ReglerbildText")
+            {
+                OnReglerChanged(sender, s_BezeichnerProperties);
+            }
+
+            // Reglerart hat sich geändert: die Steuerkontakte dieses Reglers neu feststellen
+            if (e.PropertyName == "ReglerArt")
+            {
+                OnReglerChanged(sender, s_SteuerkontakteProperties);
+            }
+        }
+
+        #region Eigenschaften
+        public string BezeichnerReglerErsterRegler
+        {
+            get
+            {
+                return Regler1.ReglerbildText.Wert;
+            }
+        }
+
+        public string BezeichnerReglerZweiterRegler
+        {
+            get
+            {
+                return Regler2.ReglerbildText.Wert;
+            }
+        }
+
+        public Visibility SteuerkontakteRegler1Visibility
+        {
+            get
+            {
+                return m_ReglerPlaetze[0].SteuerkontakteVisibility;
             }
         }
 
@@ -190,16 +225,7 @@
         {
             get
             {
-                if (Regler2 != null)
-                {
-                    SystemIO.TRegKonf reglerTyp = (SystemIO.TRegKonf)Regler2.ReglerArt.iWert;
-                    if (reglerTyp == SystemIO.TRegKonf.StetigReg)
-                        return Visibility.Collapsed;
-                    else
-                        return Visibility.Visible;
-                }
-                else
-                    return Visibility.Collapsed;
+                return m_ReglerPlaetze[1].SteuerkontakteVisibility;
             }
         }
         #endregion
@@ -214,32 +240,15 @@
             }
             set
             {
-                // The new index is stored first, because the loop index below is derived from it.
+                // The new index is stored first, because the new page's loops are derived from it.
                 m_BildIndex = value;
 
-                // Both old models are taken out of the communication before the list is cleared,
+                // Both old models are taken out of the communication before they are replaced,
                 // so they stop delivering changes.
-                if (m_ReglerModels[0] != null)
-                {
-                    removeModelFromKommunikation(m_ReglerModels[0]);
-                }
-                if (m_ReglerModels[1] != null)
-                {
-                    removeModelFromKommunikation(m_ReglerModels[1]);
-                }
-
-                // Example: BildIndex 3 gives 6, so this page holds loops 6 and 7.
-                int startReglerIndex = m_BildIndex * 2;
-                m_ReglerModels.Clear();
-                m_ReglerModels.Add(new ReglerModel(RenveniaDiconModultabelle.ModulAdresseDicon, startReglerIndex));
-                m_ReglerModels.Add(new ReglerModel(RenveniaDiconModultabelle.ModulAdresseDicon, startReglerIndex + 1));
-                // The commands are rebuilt with the same indices, so the buttons open the loops
-                // that this page shows.
-                m_CommandOpenRegler1 = new OpenReglerViewCommand(startReglerIndex);
-                m_CommandOpenRegler2 = new OpenReglerViewCommand(startReglerIndex + 1);
-
-                AddModelToKommunikation(m_ReglerModels[0]);
-                AddModelToKommunikation(m_ReglerModels[1]);
+                foreach (ReglerPlatz platz in m_ReglerPlaetze)
+                    removeModelFromKommunikation(platz.Regler);
+
+                ReglerPlaetzeAufbauen();
 
                 // Notifications are raised only after the new models are registered, so bindings
                 // read models that are already being polled. The buttons get the new commands, labels
